When an operation fails because of a caught exception, a classified error can only carry the exception's message, pasted into the technical detail. The exception's type and anything nested inside it are lost, so a refused connection and a TLS failure can look nearly the same in diagnostics. An error should be able to keep the exception that led to it, with a short way to build one from a description and that exception. Its diagnostic string should then also name the exception types, outermost first. Errors without a cause must behave and print exactly as they do now.

BrinotoError today is built from a code, a technical detail string and an optional dictionary of named arguments. Those three are everything the constructor accepts and stores. If the failure began as an exception, the only place for it is the detail string, and a string can hold only what the caller chose to copy into it.

What callers copy is the message. The update code does this in several spots: it catches an exception, writes a fixed sentence, appends exception.Message and returns an error with a code such as UpdatePackageRejected or UpdateSizeMismatch. After that the exception object is gone. For network failures in particular, the outer message is often generic while the type of the inner exception tells what really happened.

Take a WebException whose message is "Unable to connect", wrapping a SocketException, turned into an error with the sentence "The download stopped: " in front. Under the present lines ToString gives "UpdatePackageRejected (n): The download stopped: Unable to connect", where n is the numeric code. Neither exception type appears. If the inner exception were an AuthenticationException under the same outer message, the text would be identical, though the two need quite different investigation.

The natural remedy is to let the error hold the exception itself. I add a Cause property of type Exception and a trailing optional constructor parameter that fills it. The parameter comes after arguments and defaults to null, so source that passes two or three values today still compiles and gets an error with no cause. A separate constructor overload would work too, but it would duplicate the assignments, and the constructor already uses an optional parameter for the same purpose.

I considered leaving the type alone and asking callers to put more into the detail string, for instance the whole exception text. That mixes a stack trace into a field that is otherwise one readable sentence, and the detail does not stay in the process: the service's IPC connection scrubs it and sends it to the client. Keeping the exception in its own property leaves the detail as it is and lets in-process code inspect the object properly, including its inner exceptions and stack trace.

For ToString I want the added information compact. After the existing text I append the full type names along the InnerException chain, in square brackets, outermost first. The example becomes "UpdatePackageRejected (n): The download stopped: Unable to connect [System.Net.WebException > System.Net.Sockets.SocketException]". The variant with the authentication failure now ends in a different type name, so the two can be told apart from one line of text.

I deliberately print only types, not the messages of the inner exceptions. Messages can be long, can contain line breaks and may quote paths or addresses, whereas a type name is short and predictable. Someone who needs the messages can read them from Cause. If that proves too sparse in practice, widening the bracketed part later is easy; narrowing it after people rely on it would be harder.

With no cause, ToString returns the formatted string before it gets to the bracketed part, so the format string, the invariant culture and the three values all produce what they produce now. That matters because every error built by existing callers has a null Cause. The method's summary has to mention the exception types, since its current wording describes only the original detail, and the class remarks should say that a cause, like the technical detail, is never meant for an end user.

The repeated pattern of a sentence, a colon and the exception message deserves a factory next to WithArgument. FromException takes the code, a summary without the trailing colon and the exception, and composes the detail as summary, colon, space, message. Called with "The download stopped" it yields exactly the detail the download code builds by hand, so a caller can move over without its text changing. It passes null for the arguments, which the constructor turns into the shared empty dictionary.

In that factory both the summary and the cause are required, and a null in either throws ArgumentNullException with the parameter name as a string, as the constructor does for the detail. Without a cause the factory has no purpose, and a null summary would silently give a detail that starts with a colon. The constructor itself accepts a null cause, because there it simply means that no exception was involved. A caller with both named arguments and a cause uses the constructor directly.

Walking the chain is a plain loop that ends when InnerException is null, so a lone exception gives a single name and no separator. An AggregateException reports only its first inner exception through that property, so its siblings are not listed. I accept that for a one-line summary, as the full object remains reachable. No caller gains anything automatically either: places that log TechnicalDetail alone keep logging the same text until they adopt the property or ToString, and switching them is separate work.

Tests should pin down that an error built with two or three constructor values has a null Cause and a ToString without brackets. They should check that an exception with one inner exception prints both full type names in order, and that a single exception prints just one. For the factory, they should check the composed detail, that Cause is the very same instance, that Arguments is empty rather than null, and that a null summary or cause is refused. One more check that UserMessageKey is the same with and without a cause would guard the translation side.

@@ -18,6 +18,11 @@
     /// <see cref="ErrorCatalog.HasRemedy"/> is true. This type returns only the keys and any named
     /// arguments for this failure.
     /// </para>
+    /// <para>
+    /// When a caught exception led to the failure, <see cref="Cause"/> keeps it for in-process
+    /// diagnostics. It is optional, has no influence on the translation keys and, like
+    /// <see cref="TechnicalDetail"/>, must never reach an end user directly.
+    /// </para>
     /// </remarks>
     public sealed class BrinotoError
     {
@@ -27,10 +32,18 @@
         private static readonly IDictionary<string, string> NoArguments =
             new Dictionary<string, string>(0);
 
+        /// <summary>
+        /// Creates a classified failure.
+        /// </summary>
+        /// <param name="code">The stable classification.</param>
+        /// <param name="technicalDetail">Raw detail for diagnostics; must not be null.</param>
+        /// <param name="arguments">Named arguments for the localized message, or null for none.</param>
+        /// <param name="cause">The exception that led to the failure, or null if there was none.</param>
         public BrinotoError(
             ErrorCode code,
             string technicalDetail,
-            IDictionary<string, string> arguments = null)
+            IDictionary<string, string> arguments = null,
+            Exception cause = null)
         {
             if (technicalDetail == null)
             {
@@ -41,6 +54,7 @@
             this.TechnicalDetail = technicalDetail;
             // Arguments is never null, so callers may enumerate it without checking.
             this.Arguments = arguments ?? NoArguments;
+            this.Cause = cause;
         }
 
         /// <summary>Gets the stable error code classification.</summary>
@@ -56,6 +70,12 @@
         /// localized message.
         /// </summary>
         public IDictionary<string, string> Arguments { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that led to this failure, or null if it did not start from one. For
+        /// diagnostics only.
+        /// </summary>
+        public Exception Cause { get; private set; }
 
         /// <summary>
         /// Gets the translation key for this code's user-facing message ("Error_" followed by the code name).
@@ -85,19 +105,40 @@
         }
 
         /// <summary>
-        /// Returns a diagnostic string including the original detail, suitable for logs only. Never
-        /// surfaced to an end user.
+        /// Returns a diagnostic string including the original detail and, if there is a cause, the
+        /// types of the exceptions behind it. Suitable for logs only, never surfaced to an end user.
         /// </summary>
         public override string ToString()
         {
             // Example: "DnsResolutionFailed (n): no such host", where n is the code's numeric
             // value.
-            return string.Format(
+            string text = string.Format(
                 CultureInfo.InvariantCulture,
                 "{0} ({1}): {2}",
                 this.Code,
                 (int)this.Code,
                 this.TechnicalDetail);
+            if (this.Cause == null)
+            {
+                return text;
+            }
+            // A cause adds a suffix such as
+            // " [System.Net.WebException > System.Net.Sockets.SocketException]".
+            return text + " [" + DescribeCauseTypes(this.Cause) + "]";
+        }
+
+        /// <summary>
+        /// Lists the type names of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCauseTypes(Exception cause)
+        {
+            // Messages are left out: they can be long, and Cause still holds them.
+            List<string> names = new List<string>();
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                names.Add(current.GetType().FullName);
+            }
+            return string.Join(" > ", names.ToArray());
         }
 
         /// <summary>
@@ -114,5 +155,26 @@
             arguments[argumentName] = argumentValue;
             return new BrinotoError(code, technicalDetail, arguments);
         }
+
+        /// <summary>
+        /// Convenience factory for a failure that started from a caught exception. The technical
+        /// detail becomes the summary, a colon and the exception's message.
+        /// </summary>
+        public static BrinotoError FromException(
+            ErrorCode code,
+            string summary,
+            Exception cause)
+        {
+            if (summary == null)
+            {
+                throw new ArgumentNullException("summary");
+            }
+            if (cause == null)
+            {
+                throw new ArgumentNullException("cause");
+            }
+
+            return new BrinotoError(code, summary + ": " + cause.Message, null, cause);
+        }
     }
 }
